Collecting coordinates in the image window allows no correction. A single misplaced click on a polyline or a rectangle means choosing the shape again from the menu, which throws away every point taken so far, and then clicking all of them again. For long polylines this is tedious. I want a way to take back only the last click, using the right mouse button on the image and also the Backspace key. The coordinate text should update at once. Taking back every point should leave the window as if nothing had been collected, so closing it asks no question.

Today `image_MouseDown` acts only when `e.LeftButton` is pressed. Each left click extends `sPoints` and raises `anzCoords`, or starts them anew, according to the current `CoordsTyp`. Apart from a click that starts a point, rectangle or circle anew, the only way to discard points is `setCoordsTyp`, which clears everything, or loading an image. A right click on the image falls through and does nothing. That makes the right button the natural gesture for "undo last click", and it needs no new menu entry in the XAML.

I want one routine, `removeLastPoint`, that reverses exactly one click for each shape. I call it from a new `else if (e.RightButton == MouseButtonState.Pressed)` branch in `image_MouseDown` and from a window-level key handler for Backspace. The key handler is attached in `Window_Loaded` next to the command bindings, so the markup stays as it is. A text box that has focus probably handles Backspace itself and marks it handled, so editing text keeps working. I only set `e.Handled` when the window really reacts to the key.

Each shape has to be undone by the way its string is built. Rectangle and polyline join coordinate pairs with ",  ", a comma and two spaces, and use ", " inside a pair. Cutting at `LastIndexOf(",  ")` therefore drops exactly the last pair. If there is no separator, only one pair is left, and the string becomes empty. `anzCoords` goes down by one in both cases. For a polyline with clicks at 10/20, 30/40 and 50/60, `sPoints` is "10, 20,  30, 40,  50, 60" and `anzCoords` is 3. A right click now gives "10, 20,  30, 40" and 2. Under the present code the right click leaves everything untouched.

The circle is different because its second click appends a radius, not a pair. With `anzCoords` at 2 the string looks like "100, 80, 5". Cutting at the last ", " gives "100, 80", and `anzCoords` goes back to 1. `xCoord` and `yCoord` still hold the centre. So the next left click falls into `case 1` of the circle branch and computes a fresh radius against the same centre, which is what the user expects. With `anzCoords` at 1 only the centre is left, so the string is cleared and the count goes to 0. The point shape has only one pair, so undo simply clears it.

I rejected the simpler idea of re-deriving the string from a stored list of points. The existing code keeps only `sPoints` and `anzCoords`, and turning the collection into a list would touch every branch of `image_MouseDown`, `getCoords` and the zoom restore in `cbZoom_SelectionChanged`. String cutting at the known separators is enough, because the separators are fixed by the same method that appends them.

There are some edge cases. When `anzCoords` is 0, including when no shape has been chosen and `CoordsTyp` is still 0, the routine returns at once, so the count never goes negative. After the last point is taken back, `anzCoords` is 0. The closing check `anzCoords > 0 && !bRetCode` in `Window_Closing` then no longer asks to save, which is the intended outcome. A rectangle reduced from two corners to one keeps `anzCoords` at 1, so the next left click appends the second corner and does not restart it. `TPoints.Text` is refreshed at the end of the routine, just as the left-click path does.

The caller outside this window only reads `Retcode` and `getCoords()`. Neither of them changes, and the area strings keep their exact format. The doc comment on `anzCoords` says it counts the clicks taken. I extend it to say that the right button or Backspace takes one back, so that the comment stays accurate.

A test should pin down four things: that undo on a three-point polyline yields the two-pair string with a count of 2; that undo on a finished circle leaves the centre, after which a new click measures a new radius from it; that undo on a single rectangle corner empties both the string and the count; and that undo with nothing collected changes nothing.

@@ -28,8 +28,9 @@
             get { return bRetCode; }
         }
         /// <summary>
-        /// Counts the clicks taken for the current shape. Any value above 0 means points that have
-        /// not been accepted yet, which the closing prompt checks.
+        /// Counts the clicks taken for the current shape; the right mouse button or Backspace takes
+        /// the last one back. Any value above 0 means points that have not been accepted yet,
+        /// which the closing prompt checks.
         /// </summary>
         private int anzCoords = 0;
         private string sPoints = "";
@@ -73,6 +74,7 @@
             this.CommandBindings.Add(new CommandBinding(MyCommands.Openfile, OpenExecuted));
             this.CommandBindings.Add(new CommandBinding(MyCommands.Close, CloseExecuted));
             this.CommandBindings.Add(new CommandBinding(MyCommands.Savefile, SavefileExecuted));
+            this.KeyDown += Window_KeyDown;
           // Index 2 is scale 1. It is set before start is cleared, so the selection change does
           // not reload anything.
           cbZoom.SelectedIndex = 2;
@@ -275,6 +277,48 @@
                 }
                 TPoints.Text = sPoints;
             }
+            else if (e.RightButton == MouseButtonState.Pressed)
+            {
+                removeLastPoint();
+            }
+        }
+
+        /// <summary>
+        /// Takes back the last click of the current shape. A circle first loses its radius and
+        /// then its centre; rectangles and polylines lose their last coordinate pair.
+        /// </summary>
+        private void removeLastPoint()
+        {
+            if (anzCoords <= 0) return;
+            switch (CoordsTyp)
+            {
+                case C_POINT:
+                    sPoints = "";
+                    anzCoords = 0;
+                    break;
+                case C_CIRCLE:
+                    if (anzCoords >= 2)
+                    {
+                        // Only the radius goes; the centre stays in xCoord/yCoord.
+                        int pos = sPoints.LastIndexOf(", ");
+                        sPoints = pos < 0 ? "" : sPoints.Substring(0, pos);
+                        anzCoords = 1;
+                    }
+                    else
+                    {
+                        sPoints = "";
+                        anzCoords = 0;
+                    }
+                    break;
+                case C_RECTANGLE:
+                case C_POLYLINE:
+                    // Coordinate pairs are separated by a comma and two spaces.
+                    int sep = sPoints.LastIndexOf(",  ");
+                    sPoints = sep < 0 ? "" : sPoints.Substring(0, sep);
+                    anzCoords--;
+                    break;
+            }
+            TPoints.Text = sPoints;
         }
 
         private void mnPoints_Click(object sender, RoutedEventArgs e)
@@ -314,6 +358,16 @@
             this.sPoints = "";
             TPoints.Text = "";
 
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Backspace takes back the last click, like the right mouse button.
+            if (e.Key == Key.Back)
+            {
+                removeLastPoint();
+                e.Handled = true;
+            }
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
